After the terminal has been switched off or unplugged, a status query only pings it and reports Active or Inactive. Nothing pairs again until the host calls PairDeviceAsync itself, so a till can sit beside a working terminal that is still unpaired. Let the host opt in, through a RePairInterval on EAManagement, to having status queries pair again, no more often than that interval. While this is on, Active must mean reachable and paired. It must stop once the host terminates or successfully unpairs, and resume with PairDeviceAsync. Without the setting, nothing changes.

GetConnectionStatusAsync does one thing at present: it calls DAL.Ping() and turns the answer into Active or Inactive through OnConnectionStatusChanged. It never looks at whether the terminal is paired, and it never tries to pair. The only pairing call I have in front of me is the one in PairDeviceAsync, which catches an EAException, logs its message, reports Inactive and returns false. After that single failure the class makes no further attempt of its own.

That leaves recovery to the host. A host that polls the status sees Inactive while the terminal is off and then, once the ping is answered, Active again. If the pairing at start-up failed, that Active is misleading: the DAL probably still holds no pairing, because a successful Pair is most likely what sets it. The host has to know that it must also call PairDeviceAsync, and nothing in the status tells it so.

The status query is the natural place for recovery. It already talks to the terminal, it already runs inside Task.Run, and it already has the side effect of raising status events. A background timer would be the other obvious route, but it would open a second stream of traffic to the device that the host does not control, and it would need its own shutdown. Tying the attempt to a query means that a host which stops asking also stops causing attempts.

It has to be opt-in. A pairing attempt probably takes noticeably longer than a ping, and a host that polls often would feel that. So I want an interval whose default is zero, meaning off, and I treat a negative value the same way. With the interval at zero the status query still pings once, reports by the ping alone and returns, exactly as it does now.

Take an example with RePairInterval at 30 seconds. PairDeviceAsync runs while the terminal is off, fails and leaves the status Inactive. The terminal is then switched on and a status query arrives 45 seconds after that failure. Under the present lines Ping gives true, the status becomes Active, and no pairing happens. Under the new lines the ping gives true but DAL.IsPaired() presumably gives false, so the status stays Inactive for the moment. The attempt is due, pairing runs, and on success the query raises Active and returns it.

If the same query comes only 12 seconds after the failure, the present lines again say Active. The new lines say Inactive and do not touch pairing, since 12 is below 30. This is the one place where the meaning of the status shifts, and only for a host that has set the interval. I considered letting the ping alone decide even then, but a terminal that answers pings and refuses pairing would swing between Active and Inactive with every failed attempt, and listeners would hear each swing. Requiring both facts keeps it steadily Inactive.

When a working connection drops, I report Inactive before trying to pair, rather than hiding a successful recovery. A listener therefore gets Inactive and then Active within one query, and the query returns Active. Keeping quiet would be tidier on screen, but the host might want to know that the terminal went away, and the class otherwise reports every change it sees.

Queries can overlap, because each runs on its own thread-pool thread. Two of them finding the terminal unpaired must not both start pairing. I take the right to an attempt under a lock, and the same step stops the stopwatch. The stopwatch only runs between attempts, so a second query finds it standing still and simply returns the current status. It restarts in a finally block when the attempt ends, which also means that a pairing slower than the interval cannot have another automatic one started on top of it. No lock is held while the DAL works or while listeners are called.

I measure with Stopwatch rather than DateTime.Now. A clock correction or a daylight saving change on the till would otherwise either block attempts for an hour or allow one too early. It is part of the standard library and costs one import.

Intent matters as well. After TerminateAsync the host is finished with the terminal, yet a late status query could still come in, and it must not pair the device again. TerminateAsync therefore withdraws the wish to be paired before it reports Inactive. UnpairDeviceAsync does the same, but only when its result is true, that is, when the status is not Active. When it returns false it has refused the request, and recovery should carry on as before. Its return value is unchanged in both cases.

For that reason PairDeviceAsync and the automatic path cannot simply be the same method. An explicit call records that pairing is wanted, even if the call then fails, since a failed start is exactly the case worth recovering from. If the automatic path recorded it too, a termination landing just before the attempt would be undone. So the attempt itself moves into a private method that both share, with the same catch, the same log line and the same status reports. A host call is never held back by the interval; it also resets the wait.

There is a remaining race: a termination that arrives while an automatic attempt is already under way does not cancel it, and a success would still report Active afterwards. The present code has the same window with a ping in flight, so I leave it alone. Exceptions other than EAException still escape the pairing attempt, and with the interval set they can now reach the caller of a status query. I prefer that to swallowing an engine fault, and because the finally block restarts the wait, such a fault is not repeated on every poll.

The payment side calls OnConnectionStatusChanged with Inactive on the management object by itself. That keeps working: the next status query pings, checks the pairing if the interval is set, and corrects the status. What still has to be checked is how the DAL behaves if a status query falls in the middle of a payment. A ping already goes out in that situation today, but a pairing attempt may be heavier, so a host should probably not poll with the interval set during a transaction.

Tests need a DAL whose ping and pairing answers can be controlled. They should pin down that with the interval at zero a query with a failed ping never pairs and an answered ping gives Active even when unpaired. With 30 seconds set, they should check no attempt at 12 seconds and one at 45, a single attempt for two overlapping queries, the order Inactive then Active on recovery, and no attempt after TerminateAsync or after an UnpairDeviceAsync that returned true. A later PairDeviceAsync should switch recovery on again.

@@ -5,6 +5,7 @@
 using MelveDex.Plugin.Sybeno.Turkey.Communication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Sybeno.Turkey
@@ -23,6 +24,45 @@
         private readonly ISettingsService settingsService;
 
         /// <summary>
+        /// Guards the re-pairing fields below. Status queries run on thread-pool threads and may
+        /// overlap.
+        /// </summary>
+        private readonly object rePairLock = new object();
+        /// <summary>
+        /// Runs only between pairing attempts and measures the time since the last one ended. It
+        /// stands still while an attempt is under way.
+        /// </summary>
+        private readonly Stopwatch sinceLastPairing = new Stopwatch();
+        /// <summary>
+        /// True from the moment the host asks for pairing until it terminates or unpairs.
+        /// </summary>
+        private bool pairingWanted;
+        private TimeSpan rePairInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two attempts of GetConnectionStatusAsync to pair again with a
+        /// terminal that was lost. Zero (the default) or less turns this off. While it is on, the
+        /// status is Active only if the terminal is both reachable and paired.
+        /// </summary>
+        public TimeSpan RePairInterval
+        {
+            get
+            {
+                lock (rePairLock)
+                {
+                    return rePairInterval;
+                }
+            }
+            set
+            {
+                lock (rePairLock)
+                {
+                    rePairInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null until InitAsync runs. Any member that touches the DAL before then fails with
         /// a null reference.
         /// </summary>
@@ -103,7 +143,8 @@
             {
                 PluginLogger.Log(LoggingLevel.DEBUG, "TerminateAsync()");
 
-                // Only reports DISCONNECTED. The DAL is neither released nor cleared.
+                // Stops re-pairing and reports Inactive. The DAL is neither released nor cleared.
+                StopRePairing();
                 OnConnectionStatusChanged(ConnectionStatus.Inactive);
             });
         }
@@ -122,11 +163,19 @@
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "GetConnectionStatusAsync()");
 
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 // Every status query pings the terminal and may raise ConnectionStatusChanged as a
-                // side effect.
-                OnConnectionStatusChanged(DAL.Ping() ? ConnectionStatus.Active : ConnectionStatus.Inactive);
+                // side effect. With re-pairing on, an answered ping is not enough: a terminal that
+                // came back may still have to be paired.
+                bool usable = DAL.Ping() && (!IsRePairingOn() || DAL.IsPaired());
+                OnConnectionStatusChanged(usable ? ConnectionStatus.Active : ConnectionStatus.Inactive);
+
+                if (!usable && ClaimRePairAttempt())
+                {
+                    // Reports the resulting status itself.
+                    await TryPairAsync();
+                }
 
                 return connectionStatus;
             });
@@ -250,6 +299,20 @@
         public async Task<bool> PairDeviceAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "PairDeviceAsync()");
+            lock (rePairLock)
+            {
+                pairingWanted = true;
+                sinceLastPairing.Reset();
+            }
+            return await TryPairAsync();
+        }
+
+        /// <summary>
+        /// Makes one pairing attempt and reports the resulting connection status
+        /// </summary>
+        /// <returns>true if the terminal was paired</returns>
+        private async Task<bool> TryPairAsync()
+        {
             try
             {
                 await DAL.Pair(settingsService.GetValueString(SettingType.MessagePort));
@@ -262,6 +325,46 @@
                 OnConnectionStatusChanged(ConnectionStatus.Inactive);
                 return false;
             }
+            finally
+            {
+                lock (rePairLock)
+                {
+                    sinceLastPairing.Restart();
+                }
+            }
+        }
+
+        private bool IsRePairingOn()
+        {
+            lock (rePairLock)
+            {
+                return pairingWanted && rePairInterval > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Claims the next automatic pairing attempt, so that overlapping queries start only one
+        /// </summary>
+        /// <returns>true if the caller should pair now</returns>
+        private bool ClaimRePairAttempt()
+        {
+            lock (rePairLock)
+            {
+                if (!IsRePairingOn() || !sinceLastPairing.IsRunning || sinceLastPairing.Elapsed < rePairInterval)
+                {
+                    return false;
+                }
+                sinceLastPairing.Reset();
+                return true;
+            }
+        }
+
+        private void StopRePairing()
+        {
+            lock (rePairLock)
+            {
+                pairingWanted = false;
+            }
         }
 
         /// <summary>
@@ -287,8 +390,13 @@
             return Task.Run(() =>
             {
                 // Nothing is sent to the terminal. The result is true only while the status is not
-                // CONNECTED.
-                return !connectionStatus.Equals(ConnectionStatus.Active);
+                // Active, and only then does re-pairing stop.
+                bool unpaired = !connectionStatus.Equals(ConnectionStatus.Active);
+                if (unpaired)
+                {
+                    StopRePairing();
+                }
+                return unpaired;
             });
         }
 
